When a localized text is missing from the wizard's resources, the lookup silently gives null. A label or column header then goes blank, and a text used as a composite format makes the calculator or a step page throw. A translation that has damaged or lost its placeholder either throws too or hides the number. A missing text should instead show up as its key in square brackets, with the value still readable where one is filled in. A translated format that cannot take its value should give way to the neutral text. Texts that are present and sound must stay as they are.

Each resource class here holds a plain ResourceManager, and each getter hands its key to GetString on that manager. GetString already walks from the current UI culture through its parents to the neutral resources, so an ordinary untranslated key is no problem. What is left is the key that even the neutral file lacks. For that one the answer is null, and the header comment says so openly.

A null does different harm depending on where it lands. Assigned to a label or a message box it yields an empty text, which gives no hint about which key is at fault. The comment above the grid header keys describes the same trap: rename a key and the lookup made for StepInfo's attribute arguments comes back null. Whoever sees the result has a nameless column and has to work backwards from it.

The composite formats fare worse. The calculator passes CountsPerUnit directly to string.Format together with the computed count. With a null format string.Format throws ArgumentNullException, so a forgotten resource entry turns into an exception in a dialog. StepTitle is documented as a composite format as well, filled with step numbers 1 through 16, so a missing entry there probably stops the step pages from being built.

There is a second way for a format to go wrong, and the culture fallback does not help with it. A translated entry can exist and still be unusable. If a translator leaves "Schritt {0" without its closing brace, string.Format throws FormatException. If the entry is just "Schritt", nothing throws, but sixteen step pages carry the same title. The manager considers both entries found and never looks at the neutral text.

I want to solve this where the lookup happens. The getters could each add a fallback of their own, but that repeats the same expression for every key and still leaves out the display name attribute, which goes to the manager itself and bypasses the properties. A ResourceManager subclass that overrides GetString covers both routes, and none of the getters has to be touched.

The fields keep their declared type, ResourceManager, and their names. Any code that takes one of those fields as a ResourceManager therefore still compiles, and only the object behind it differs. I override both GetString overloads and have the one-argument form call the two-argument form with a null culture, which the base class treats as the current UI culture. That way neither route depends on how the base class chains its overloads.

For a plain key the rule is small. Whatever the base lookup returns, if it is not null, goes back untouched. That includes an empty string, since an entry that exists and is empty may be deliberate. Only a null becomes the key in square brackets. A missing TreeWizardTitle gives null under the present lines and "[TreeWizardTitle]" under the new ones, which is ugly on purpose and tells the maintainer exactly what to add.

Format keys need more care, because the bracketed name alone would swallow the value. So the manager is told at construction which of its keys are formats: PulsesPerRev and CountsPerUnit for the home page strings, StepTitle for the step page. For those the stand-in text keeps a placeholder inside the brackets. Take a missing CountsPerUnit and a count of 4096: today string.Format receives null and throws, while with the new manager it receives "[CountsPerUnit {0}]" and produces "[CountsPerUnit 4096]". The user can still read the number.

To decide whether a format is usable I format it once with a probe argument and check that the probe turns up in the result. Searching the text for "{0}" would be simpler, but it would reject legitimate forms such as "{0:N0}" or "{0,6}" and would accept an escaped "{{0}}", which prints literally. Letting string.Format judge avoids writing a second parser. The probe is a control character that no real text should contain, and the search is ordinal because culture-sensitive comparison may ignore such characters.

If the localized format fails that test, the manager asks for the invariant culture, which leads to the neutral text, and tests that as well. With a translated "Schritt {0" and a neutral "Step {0}", page 3 throws FormatException today and reads "Step 3" afterwards. With a translated "Schritt" it goes from an unnumbered title to "Step 3" too. One title in the neutral language seems better to me than an exception or sixteen identical entries. If the neutral text fails as well, the bracketed stand-in is used.

The probe has limits. It is a string, so a format specifier that is invalid only for numbers passes the test and would still throw when the real number arrives. The check also assumes a single argument: a format that refers to {1} counts as unusable. The calculator passes exactly one value for CountsPerUnit, and the StepTitle comment speaks of one step number, so that matches. I would still confirm that the PulsesPerRev call passes one value as well.

Some failures should stay loud. A wrong base name makes the base lookup throw MissingManifestResourceException, and I leave that alone: it means a whole resource file is absent or misnamed, which is a build fault and not a gap in one text. A null key still reaches the base class and raises ArgumentNullException as before, because the base lookup runs before the format key array is searched.

The visible change for other code is that null no longer comes back for an unknown key. If some caller tests a text for null to decide whether to show it, it would now show the bracketed key. I know of no such test, but it has to be checked before this goes in, above all in the display name attribute. The header comment and the remark on the grid keys both promise null today, so both have to state the new result.

Tests should build a manager over a small resource file with a neutral and one translated version. They should pin down that a sound text comes back unchanged in both cultures, that an unknown plain key gives its name in brackets through either overload, and that an empty plain entry stays empty. For a format key they should cover a missing entry, an unclosed brace, a lost placeholder and an entry with a specifier such as "{0:N0}", formatting each with a number and comparing the finished text. The cost is one extra formatting per lookup of three keys, which does not matter for titles and labels.

@@ -1,14 +1,99 @@
 /*
  * Gives typed access to the profile wizard's localized strings, with one static class per resource
  * file, each holding its own ResourceManager and one property per key. Every getter looks its key
- * up again on each call in the current UI culture and returns null for a key the file lacks. The
- * wizard title, the summary grid's column headers, the step page titles and units, and the
- * calculator's texts all come from here.
+ * up again on each call in the current UI culture. A key the file lacks comes back as its own name
+ * in square brackets, and a translated composite format that cannot take its value gives way to the
+ * neutral text. The wizard title, the summary grid's column headers, the step page titles and
+ * units, and the calculator's texts all come from here.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PF755ProfileWizard.My.Resources
 {
+    /// <summary>
+    /// The manager behind every class below. It never returns null for a key: a gap in a resource
+    /// file shows up on screen under the key's name instead of as a blank label or as an exception
+    /// from string.Format.
+    /// </summary>
+    internal sealed class WizardResourceManager : ResourceManager
+    {
+        /// <summary>
+        /// Takes the place of the caller's value when a composite format is tried out. It is a
+        /// control character, so that no real text contains it by itself.
+        /// </summary>
+        private const string ProbeArgument = "\u0001";
+
+        /// <summary>
+        /// The keys whose texts are composite formats with one argument.
+        /// </summary>
+        private readonly string[] m_FormatKeys;
+
+        /// <summary>
+        /// Every key whose text the callers pass to string.Format belongs in formatKeys; all other
+        /// texts are returned without being examined.
+        /// </summary>
+        internal WizardResourceManager(string baseName, Assembly assembly, params string[] formatKeys)
+            : base(baseName, assembly)
+        {
+            m_FormatKeys = formatKeys;
+        }
+
+        /// <summary>
+        /// Looks the key up in the current UI culture, which is what a null culture stands for.
+        /// </summary>
+        public override string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        /// Returns the text for the key, or the key in square brackets when there is none. A format
+        /// key tries the neutral text before that, and its bracketed form keeps a placeholder, so
+        /// the value stays readable, e.g. [CountsPerUnit 4096].
+        /// </summary>
+        public override string GetString(string name, CultureInfo culture)
+        {
+            string text = base.GetString(name, culture);
+            if (Array.IndexOf(m_FormatKeys, name) < 0)
+            {
+                return text ?? "[" + name + "]";
+            }
+
+            if (TakesArgument(text))
+            {
+                return text;
+            }
+
+            text = base.GetString(name, CultureInfo.InvariantCulture);
+            return TakesArgument(text) ? text : "[" + name + " {0}]";
+        }
+
+        /// <summary>
+        /// True when the text can be formatted with one argument and shows that argument. A damaged
+        /// placeholder, a reference to a second argument and a lost placeholder all give false.
+        /// </summary>
+        private static bool TakesArgument(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string result = string.Format(CultureInfo.InvariantCulture, text, ProbeArgument);
+                return result.IndexOf(ProbeArgument, StringComparison.Ordinal) >= 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
+
     /// <summary>The strings of Resources.resx.</summary>
     internal static class Resources
     {
@@ -17,7 +102,7 @@
         /// must stay in step with the attribute arguments on StepInfo. Its base name lies under
         /// Properties, while the other classes here use My.Resources.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.Properties.Resources", typeof(Resources).Assembly);
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.Properties.Resources", typeof(Resources).Assembly);
         /// <summary>
         /// Becomes the profile wizard form's caption in its constructor.
         /// </summary>
@@ -25,7 +110,7 @@
         /// <summary>
         /// Step through Action are the summary grid's column headers. StepInfo's MyDisplayName
         /// arguments use these exact key names, so renaming a key here or in the resx makes that
-        /// lookup return null.
+        /// lookup return the old key in square brackets, which then shows as the column header.
         /// </summary>
         internal static string Step { get { return ResourceManager.GetString("Step"); } }
         internal static string StepType { get { return ResourceManager.GetString("StepType"); } }
@@ -47,9 +132,10 @@
     internal static class PF755_HomeCommon_Page2
     {
         /// <summary>
-        /// Base name under My.Resources, as for every class after the first.
-        /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.My.Resources.PF755_HomeCommon_Page2", typeof(PF755_HomeCommon_Page2).Assembly);
+        /// Base name under My.Resources, as for every class after the first. The two keys named
+        /// here are the calculator's composite formats.
+        /// </summary>
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.My.Resources.PF755_HomeCommon_Page2", typeof(PF755_HomeCommon_Page2).Assembly, "PulsesPerRev", "CountsPerUnit");
         internal static string Bit1_Home_DI { get { return ResourceManager.GetString("Bit1_Home_DI"); } }
         internal static string Bit2_Home_Marker { get { return ResourceManager.GetString("Bit2_Home_Marker"); } }
         internal static string Bit6_Home_DI_Inv { get { return ResourceManager.GetString("Bit6_Home_DI_Inv"); } }
@@ -119,7 +205,7 @@
         /// <summary>
         /// Strings of the welcome page, which is the wizard's first page.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.My.Resources.PF755_HomingWelcome_Page2", typeof(PF755_HomingWelcome_Page2).Assembly);
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.My.Resources.PF755_HomingWelcome_Page2", typeof(PF755_HomingWelcome_Page2).Assembly);
         internal static string ToolTipMessage { get { return ResourceManager.GetString("ToolTipMessage"); } }
         internal static string P_None { get { return ResourceManager.GetString("P_None"); } }
     }
@@ -130,7 +216,7 @@
         /// <summary>
         /// Strings of the monitor page, which the wizard adds only when the drive is online.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.My.Resources.PF755_Monitor_Page2", typeof(PF755_Monitor_Page2).Assembly);
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.My.Resources.PF755_Monitor_Page2", typeof(PF755_Monitor_Page2).Assembly);
         internal static string AskToSaveChanges { get { return ResourceManager.GetString("AskToSaveChanges"); } }
         internal static string ErrorsExist { get { return ResourceManager.GetString("ErrorsExist"); } }
         internal static string bitParam { get { return ResourceManager.GetString("bitParam"); } }
@@ -140,9 +226,10 @@
     internal static class PF755_Step_Page2
     {
         /// <summary>
-        /// PF755_Step_Page reads its title and velocity units through this manager.
-        /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.My.Resources.PF755_Step_Page2", typeof(PF755_Step_Page2).Assembly);
+        /// PF755_Step_Page reads its title and velocity units through this manager. The title is
+        /// the only composite format among them.
+        /// </summary>
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.My.Resources.PF755_Step_Page2", typeof(PF755_Step_Page2).Assembly, "StepTitle");
         /// <summary>
         /// A composite format: each step page fills its first placeholder with its step number, 1
         /// through 16, and uses the result as both its tree item text and its heading.
@@ -162,7 +249,7 @@
         /// <summary>
         /// Strings of the summary page, which follows the sixteenth step page.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755ProfileWizard.My.Resources.PF755_TuneSummary_Page2", typeof(PF755_TuneSummary_Page2).Assembly);
+        internal static readonly ResourceManager ResourceManager = new WizardResourceManager("PF755ProfileWizard.My.Resources.PF755_TuneSummary_Page2", typeof(PF755_TuneSummary_Page2).Assembly);
         internal static string StepNotUsed { get { return ResourceManager.GetString("StepNotUsed"); } }
     }
 }
